The service tests claim that the timing service stores data and tells every client what changed, but most checks are narrower. Race classes are read back only by the client that added them, one watcher stands for every client, and a re-saved playlist is checked only for its activation's id. Make the tests show what other clients see: stored data read over a separate connection, broadcasts reaching several watchers, in order and after another client has left, safety lights for a late arrival, renamed playlists, and service for others after a failed command. Keep every existing check.

The class promises that the service stores what it is given and tells every client about it. The checks stop short of that in several places, and always in the same way: they look at the result from the connection that caused it, or from exactly one other. A fault that only shows to a different client can pass. I want the tests to take the point of view of the other clients wherever the present lines do not.

The read-back test is the clearest case. It asks the adding client for its classes and compares the code with SVC. If the client library ever kept what it had just added and answered from that, the assertion would hold even though the service had handed nothing back. Whether the library does this I have not established, and the test should not depend on it. The File.Exists check that follows only proves that there is a file, not that the class can be read by anyone.

So I connect a second client after both additions and let it read the track and the class by their ids. It has taken no part in the additions, so a copy held by the first client cannot help it. I keep the original reads as well, because the adding client must also get its data back. Querying the database file directly would be the other route, but that ties the test to table layouts, while the class describes the job as a client sees it.

The broadcast test has two gaps. It is named for every client but has a single watcher, so a service that notified only one of the others would satisfy it. It also never checks that the reply to AddTrack reports success. If that command were refused, the present lines would wait the full 10 s and end in a TimeoutException, which says nothing about the refusal. With the reply asserted first, the same refusal fails at once and prints addTrack.Error.

I give the test a second watcher with its own subscription and check the id and name on both. I do not assert that the sender receives its own TrackAdded. The present lines never settle whether it should, and a test that guesses would fix a rule nobody has stated. Two watchers are enough to tell a broadcast from a message to one peer.

Order and repetition are worth their own case. A client that keeps a list from TrackAdded would probably go wrong if a notification were doubled, lost or swapped. The new case adds three tracks in turn, records each name as it arrives, and waits for the third before comparing. For the input First Turn Circuit, Second Turn Circuit, Third Turn Circuit the recorded list must be exactly those three names. A doubled first name gives four entries and fails.

That case has a limit I accept. The name is recorded before the wait is released, so the third is always in the list when it is compared, but a repeat of the third that arrives after the comparison goes unnoticed. Catching it would need a fixed pause, and a pause makes a test slow without making it certain. Repeats of the first two, and any arrival out of order, are caught as long as they come before the third.

Departing clients are the other thing a broadcaster has to survive. A service that still holds a closed connection could stumble over it while sending and leave the remaining clients without the news. I connect a further client, make one round trip with GetServerVersion so that it is really in use, let it go, and then add a track. The reply must succeed and the watcher must get a notification with the same track id.

Since several tests now await a TaskCompletionSource with the same limit, I put that wait into one small generic method, Arrival. It keeps the 10 s limit and the TimeoutException. In the broadcast test the two watchers are awaited one after the other, so the worst case there is two waits of 10 s, and the header comment should say that the limit applies to each wait. I leave the subscriptions written out in the tests, because each notification type is subscribed to differently enough that hiding them would save little.

For the safety lights, the present lines check that the second list shows the hairpin in state 2. They would accept a service that switched both lights: with T1 also moved to 2, the hairpin assertion still holds. I compare T1's state in the second list with its state in the first, so the same fault now fails, unless T1 happened to start in state 2. Comparing the two lists avoids naming an initial state that the test does not otherwise set.

A client that connects after the change matters too, since it never saw the SafetyLightChanged message. I let a latecomer subscribe, resynchronize, and find the hairpin in state 2. I do this inside the existing test and not in a separate one: the first list is asserted to be exactly T1 and HP, and another test saving its own flag points into the same database might disturb that. Reading the list straight after the reply follows the way the existing test treats its own lists.

The playlist test checks only that the activation keeps its id. Suppose the save kept the row but wrote the offset as 0: the id is equal and the present assertion passes. Checking the type against AfterDelay and the offset against 30 makes that input fail. Those are the values the playlist is created with, so the test states that a save with unchanged items really changes nothing in the activation.

A save that does change something needs a case as well. I create two playlists, Paddock and Grandstand, rename the first to Paddock Screens while passing its items as read, and let another client read both. The first must carry the new name and still have its one item, Entries; the second must still be Grandstand with its item Laps. This catches an update that is stored but not given to others, and one that touches more than the playlist it names. The order of the playlists is left open, because I pick each by its id.

Finally, the failing command. The present test shows that the connection which got No sessions found keeps working. I connect another client beforehand and ask it for the version after the failure, which shows that the error stays with the client that caused it. Everything new uses track codes and playlist names of its own, since all these tests share one database, and no existing assertion is relaxed. What remains to be confirmed is that the service meets the stricter expectations when the tests are run; if one fails, that is a finding about the service, not a reason to soften the check.

@@ -1,10 +1,12 @@
 /*
  * Tests the timing service through real client connections to one ServiceFixture shared by every
  * test in the class, so all tests write into the same database and use distinct codes and names.
- * Each test connects its own client and disposes it at the end; broadcast tests connect a second
- * client as a watcher and subscribe before they act. Notifications are awaited through a
- * TaskCompletionSource with a 10 s limit, or collected into a list that is read after the reply to
- * the triggering command. One test writes a row straight into the SQLite file before asking the
+ * Each test connects its own client and disposes it at the end; broadcast tests connect further
+ * clients as watchers and subscribe before they act. Stored data is also read through a client
+ * other than the one that stored it. Notifications are awaited through a TaskCompletionSource with
+ * a limit of 10 s for each wait, or collected into a list that is read after the reply to the
+ * triggering command or after the last awaited notification.
+ * One test writes a row straight into the SQLite file before asking the
  * service to read it.
  */
 using System;
@@ -39,6 +41,15 @@
             _service = service;
         }
 
+        /// <summary>
+        /// Waits for a notification and returns it; throws TimeoutException if it does not arrive
+        /// within 10 s.
+        /// </summary>
+        private static Task<T> Arrival<T>(TaskCompletionSource<T> notification)
+        {
+            return notification.Task.WaitAsync(TimeSpan.FromSeconds(10));
+        }
+
         [Fact]
         public async Task AddedTrackAndClass_AreReadBack()
         {
@@ -63,6 +74,15 @@
             var classes = await client.GetRaceClasses();
             var raceClass = Assert.Single(classes.Classes, c => c.RaceClassId == addClass.RaceClassId);
             Assert.Equal("SVC", raceClass.Code);
+
+            // A client that took no part in the additions reads the same data from the service.
+            using var reader = _service.Connect();
+            var readTrack = Assert.Single((await reader.GetTracks(forceReload: true)).Tracks, t => t.TrackId == addTrack.TrackId);
+            Assert.Equal("Service Test Circuit", readTrack.Name);
+            Assert.Equal(1200, readTrack.Length);
+            var readClass = Assert.Single((await reader.GetRaceClasses()).Classes, c => c.RaceClassId == addClass.RaceClassId);
+            Assert.Equal("SVC", readClass.Code);
+
             // The fixture's database file exists once data has been stored through the service.
             Assert.True(File.Exists(_service.DatabaseFile));
         }
@@ -76,13 +96,64 @@
             // only the first notification.
             var added = new TaskCompletionSource<TrackAdded>();
             using var subscription = watcher.TrackAdded.Subscribe(n => added.TrySetResult(n));
+            // A second watcher tells a broadcast from a message to a single other client.
+            using var secondWatcher = _service.Connect();
+            var secondAdded = new TaskCompletionSource<TrackAdded>();
+            using var secondSubscription = secondWatcher.TrackAdded.Subscribe(n => secondAdded.TrySetResult(n));
 
             var addTrack = await client.AddTrack("BRD", "Broadcast Circuit", 900, "Standard", false, false, null, null, new TrackFlagPointInfo[0]);
-
-            // WaitAsync throws TimeoutException if no TrackAdded arrives within 10 s.
-            var notification = await added.Task.WaitAsync(TimeSpan.FromSeconds(10));
-            Assert.Equal(addTrack.TrackId, notification.TrackId);
-            Assert.Equal("Broadcast Circuit", notification.NewTrackInfo.Name);
+            Assert.True(addTrack.Success, addTrack.Error);
+
+            foreach (var notification in new[] { await Arrival(added), await Arrival(secondAdded) })
+            {
+                Assert.Equal(addTrack.TrackId, notification.TrackId);
+                Assert.Equal("Broadcast Circuit", notification.NewTrackInfo.Name);
+            }
+        }
+
+        [Fact]
+        public async Task TracksAddedInTurn_AreBroadcastOnceEachInThatOrder()
+        {
+            using var client = _service.Connect();
+            using var watcher = _service.Connect();
+            var inTurn = new[] { "First Turn Circuit", "Second Turn Circuit", "Third Turn Circuit" };
+            var names = new List<string>();
+            var last = new TaskCompletionSource<TrackAdded>();
+            // Each name is listed before the wait is released, so the list is complete by then.
+            using var subscription = watcher.TrackAdded.Subscribe(n =>
+            {
+                names.Add(n.NewTrackInfo.Name);
+                if (n.NewTrackInfo.Name == inTurn[2])
+                    last.TrySetResult(n);
+            });
+
+            for (var i = 0; i < inTurn.Length; i++)
+            {
+                var addTrack = await client.AddTrack("OR" + i, inTurn[i], 800, "Standard", false, false, null, null, new TrackFlagPointInfo[0]);
+                Assert.True(addTrack.Success, addTrack.Error);
+            }
+
+            await Arrival(last);
+            Assert.Equal(inTurn, names);
+        }
+
+        [Fact]
+        public async Task ClientThatLeft_DoesNotKeepABroadcastFromTheOthers()
+        {
+            using var client = _service.Connect();
+            using var watcher = _service.Connect();
+            var added = new TaskCompletionSource<TrackAdded>();
+            using var subscription = watcher.TrackAdded.Subscribe(n => added.TrySetResult(n));
+            // The round trip shows that this client was being served before it leaves.
+            using (var leaver = _service.Connect())
+            {
+                Assert.True((await leaver.GetServerVersion()).Success);
+            }
+
+            var addTrack = await client.AddTrack("LFT", "Left Client Circuit", 700, "Standard", false, false, null, null, new TrackFlagPointInfo[0]);
+
+            Assert.True(addTrack.Success, addTrack.Error);
+            Assert.Equal(addTrack.TrackId, (await Arrival(added)).TrackId);
         }
 
         [Fact]
@@ -132,7 +203,7 @@
             Assert.True((await client.Resynchronize()).Success);
             // The light is addressed by the hairpin's flag point id.
             Assert.True((await client.SetSafetyLight(hairpin, (SafetyLightState)2)).Success);
-            var notification = await changed.Task.WaitAsync(TimeSpan.FromSeconds(10));
+            var notification = await Arrival(changed);
             Assert.True((await client.Resynchronize()).Success);
 
             Assert.Equal((hairpin, (SafetyLightState)2), (notification.SafetyLightId, notification.State));
@@ -140,6 +211,15 @@
             Assert.Equal(new[] { "T1", "HP" }, lists[0].Lights.Select(l => l.Code));
             // The second list shows the hairpin in its new state.
             Assert.Equal((SafetyLightState)2, lists[1].Lights.Single(l => l.FlagPointId == hairpin).State);
+            // The other light stays as it was.
+            Assert.Equal(lists[0].Lights.Single(l => l.Code == "T1").State, lists[1].Lights.Single(l => l.Code == "T1").State);
+
+            // A client that connects after the change learns the new state from its own resync.
+            using var latecomer = _service.Connect();
+            var lateLists = new List<SafetyLightsChanged>();
+            using var lateListed = latecomer.SafetyLightsChanged.Subscribe(lateLists.Add);
+            Assert.True((await latecomer.Resynchronize()).Success);
+            Assert.Equal((SafetyLightState)2, Assert.Single(lateLists).Lights.Single(l => l.FlagPointId == hairpin).State);
         }
 
         [Fact]
@@ -175,6 +255,38 @@
             var activation = Assert.Single(Assert.Single((await client.Tv.GetPlaylists()).PlayLists.Single(p => p.Id == saved.Id).Items).ActivationTypes);
             // The activation keeps its id, so the save updated it in place.
             Assert.Equal(saved.Items[0].ActivationTypes[0].Id, activation.Id);
+            // Its settings are still those the playlist was added with.
+            Assert.Equal(TvPlaylistItemActivationType.AfterDelay, activation.Type);
+            Assert.Equal(30, activation.TimeOffset);
+        }
+
+        [Fact]
+        public async Task PlaylistRenamed_IsReadByAnotherClient_AndLeavesTheOtherPlaylistAlone()
+        {
+            static TvPlaylistItemInfo[] OneScreen(string name) => new[]
+            {
+                new TvPlaylistItemInfo { ItemType = TvPlaylistItemType.Screen, Name = name, Duration = 15, Address = "results",
+                    ActivationTypes = new[] { new TvPlayListItemActivationInfo { Type = TvPlaylistItemActivationType.AfterDelay, TimeOffset = 10 } } }
+            };
+
+            using var client = _service.Connect();
+            using var reader = _service.Connect();
+            var first = await client.Tv.AddPlaylist("Paddock", OneScreen("Entries"));
+            Assert.True(first.Success, first.Error);
+            var second = await client.Tv.AddPlaylist("Grandstand", OneScreen("Laps"));
+            Assert.True(second.Success, second.Error);
+            var saved = (await client.Tv.GetPlaylists()).PlayLists.Single(p => p.Id == first.TvPlaylistId);
+
+            Assert.True((await client.Tv.UpdatePlaylist(saved.Id, "Paddock Screens", saved.Items, false)).Success);
+
+            // Picked by id, so the order of the playlists does not matter.
+            var playlists = (await reader.Tv.GetPlaylists()).PlayLists;
+            var renamed = Assert.Single(playlists, p => p.Id == first.TvPlaylistId);
+            Assert.Equal("Paddock Screens", renamed.Name);
+            Assert.Equal("Entries", Assert.Single(renamed.Items).Name);
+            var untouched = Assert.Single(playlists, p => p.Id == second.TvPlaylistId);
+            Assert.Equal("Grandstand", untouched.Name);
+            Assert.Equal("Laps", Assert.Single(untouched.Items).Name);
         }
 
         [Fact]
@@ -207,11 +319,16 @@
         {
             using var client = _service.Connect();
 
+            using var other = _service.Connect();
+
             // Expected to fail, with the service's error text passed back to the client.
             var previous = await client.GetPreviousResult();
 
             Assert.False(previous.Success);
             Assert.Equal("No sessions found", previous.Error);
+            // A client connected before the failure is still served after it.
+            var otherVersion = await other.GetServerVersion();
+            Assert.True(otherVersion.Success, otherVersion.Error);
             // The same client then succeeds, so the failed command did not drop the connection.
             var version = await client.GetServerVersion();
             Assert.True(version.Success, version.Error);
